When the source workbook is already open, recalculating its linked ranges borrows the user's Excel session. If the cell refresh fails partway, Excel keeps its alerts switched off, so the user may later miss prompts they rely on. Likewise, if putting back the Excel settings after the recalculation fails, the ranges still held are never released and event handling is not switched back.

Whatever goes wrong, alerts should return to the value they had before the refresh, and the remaining cleanup should still happen. A failure to restore the settings or release the ranges should be logged, not thrown into the link update.

Two spots in the recalculation path undo temporary changes only when everything before them succeeds. In the refresh, the code reads application.DisplayAlerts into originalState, sets it to false, asks the bridge to refresh and waits on the event, then writes originalState back as the last statement of the using block. In the cleanup after the range loop, excelSettings.Pop() comes first, followed by DisposeAndClear on the collected ranges and then DisableEventHandling. Both are straight-line sequences, so an exception skips whatever is left of them.

For alerts, the cause is that the restore is ordinary code after the wait. If RefreshActiveCells2 throws, or creating the event or waiting on it does, control goes directly to the catch around the bridge and the assignment never runs. The method's own summary admits this. It matters because the application belongs to a workbook the user already has open, and Excel does not reset DisplayAlerts by itself when the change comes from another process.

Take DisplayAlerts true on entry and a refresh that throws. Today the property is left at false. If the method is called again on the same application, it reads false as the original state, so even a successful second refresh puts back false; one failure becomes permanent for that session. With the restore in a finally block, the first call writes true back before the exception reaches the catch, and the second call reads true again. With DisplayAlerts false on entry, both versions end at false, which is right because the user had it that way.

I keep the assignment to false inside the new try, immediately after originalState has been read. That way there is always a known value to write back, even if the assignment itself throws. Restoring in the existing catch would be an alternative, but originalState is scoped inside the using block, and the success path would need its own copy of the assignment. A finally block covers both paths once and runs while the bridge is still alive, as the restore does today.

The cleanup after the loop has the same weakness in a different shape. It already sits in a finally block, but its three calls depend on each other by order. Suppose two ranges are in disposableObjects and Pop throws, which is possible because it probably talks to Excel to restore the calculation mode and selection. Today neither range is released through the list, DisableEventHandling is not reached, and the exception leaves the method. With the new lines the Pop error is logged, both ranges go through DisposeAndClear, and DisableEventHandling runs.

I considered nesting the calls in try/finally and letting the Pop exception continue. That would finish the cleanup but still abort the update over a recalculation that is only a preparatory step. Logging fits better, and it is how this code handles refresh errors too. I give Pop and DisposeAndClear separate handlers because a shared one would let a Pop failure skip the disposal again. DisableEventHandling stays last and outside them, so its own errors propagate as they do now.

I leave Pop unconditional. Guarding it with a flag set after a successful push looks tidy, but a push that fails halfway may already have changed something, and then skipping Pop could leave Excel worse off. If writing DisplayAlerts back throws, that exception goes to the same catch as before, though it hides an earlier refresh error; I accept that, since Excel is most likely unreachable by then. The order of operations on the success path is unchanged, and the summary has to stop saying that alerts are not restored after an exception.

Tests should pin down that alerts return to true after a throwing refresh, that a starting value of false stays false, and that a second refresh after a failed one still ends at true. For the cleanup, a Pop that throws should still leave the range list cleared and event handling switched back, with nothing thrown to the caller. The code that builds these invokers passes only a link collection and a file name, and the performance logging only reads FileName, so neither needs to change.

@@ -236,15 +236,33 @@
             }
             finally
             {
-                excelSettings.Pop();
-                DisposableListManager.DisposeAndClear(disposableObjects);
+                // A failure in one cleanup step is logged, so that the steps after it still run
+                // and the update itself is not stopped.
+                try
+                {
+                    excelSettings.Pop();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error(ex);
+                }
+
+                try
+                {
+                    DisposableListManager.DisposeAndClear(disposableObjects);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error(ex);
+                }
+
                 GlobalSettings.Instance.DisableEventHandling();
             }
         }
         /// <summary>
         /// Asks the bridge to refresh the active cells and waits on a uniquely named event while
         /// keeping the message pump running. Alerts are turned off for the refresh and restored
-        /// afterwards, but not when an exception occurs.
+        /// afterwards, also when an exception occurs.
         /// </summary>
         private void ComBridgeRefreshActiveCells(Application application)
         {
@@ -253,18 +271,25 @@
                 using (var comBridge = new ExcelUiComBridge(application))
                 {
                     var originalState = application.DisplayAlerts;
-                    application.DisplayAlerts = false;
-                    //setup the wait for the notification
-                    var hEvent = Guid.NewGuid().ToString();
-                    using (var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, hEvent))
-                    {
-                        comBridge.RefreshActiveCells2(hEvent);
-                        //wait here, but keep message pump working
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        CommonUtilities.WaitWithMessagePump(waitHandle, cancellationTokenSource.Token);
-                    }
-
-                    application.DisplayAlerts = originalState;
+                    try
+                    {
+                        application.DisplayAlerts = false;
+                        //setup the wait for the notification
+                        var hEvent = Guid.NewGuid().ToString();
+                        using (var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, hEvent))
+                        {
+                            comBridge.RefreshActiveCells2(hEvent);
+                            //wait here, but keep message pump working
+                            var cancellationTokenSource = new CancellationTokenSource();
+                            CommonUtilities.WaitWithMessagePump(waitHandle, cancellationTokenSource.Token);
+                        }
+                    }
+                    finally
+                    {
+                        // The application is the user's own session, and the next refresh reads
+                        // this value as its original state.
+                        application.DisplayAlerts = originalState;
+                    }
                 }
             }
             catch (Exception ex)
